The profile wrapper reports success when it has not actually checked anything. If the session has no usable profile list, DeleteProfile treats the profile as already deleted and returns true. A caller that removes a profile before recreating it is then told the removal worked when it never ran. Also, if logging on throws, the constructor throws. The class promises to log failures and return false instead. Any failure to reach the profile list should count as a failure, not as "no such profile", and a failed logon should not crash construction.

Every lookup by name in this class goes through GetProfile. It returns null in three different situations: when mySession is null, when mySession.Profiles is null, and when profiles.Item throws for the name. Callers cannot tell these apart. IsProfileCreated gets away with it, because in all three cases "false" is an honest answer to "is this profile known to exist?". DeleteProfile does not. Its only reaction to null is the 'Already delete branch, which returns true. So with no session at all, DeleteProfile("Work") returns true, and nothing was looked at or removed.

CreateProfile has the same blind spot, handled a different way. It checks mySession for null itself. But when the session exists and its Profiles is null, IsProfileCreated returns false. The code then calls profiles.Add on a null reference, and the resulting NullReferenceException is caught and printed. The result is false, which is right, but only by accident: the console shows a null-reference message instead of the real cause.

The constructor is the other half of the problem. It calls mySession.LogOn with no protection. If the logon throws, constructing Profiles throws. That contradicts the class's own promise that failures are printed and turned into false or null. The example program and the tests both do new Profiles() directly, so a logon failure would take them down at construction instead of giving an unusable but harmless object.

The fix is to separate "the profile is missing" from "the profile list could not be read". I give the lookup a bool result and an out parameter. TryGetProfile returns false when there is no profile list to search. It returns true, with profile set or left null, when the search really ran. Each public method then decides what an unreadable list means for it. IsProfileCreated still answers false. DeleteProfile now answers false instead of true. CreateProfile answers false without trying Add on a null list.

I also considered a larger change: treating an exception from profiles.Item as a hard failure instead of as absence. The comment in GetProfile documents the opposite behaviour. The vbMAPI library may well report an unknown name by throwing, and nothing here says which exception types mean "not found" and which mean "broken". Changing that would probably flip DeleteProfile("Never") from true to false for an ordinary missing name. That is a behaviour change no caller asked for. So an exception from Item still logs and counts as "no such profile". Only a missing session or a missing profile list becomes a failure.

For the logon, I wrap LogOn in a try/catch that writes ex.Message to the console, matching the rest of the file. I record success in a readonly bool, isLoggedOn, that is set only after LogOn returns. A small GetProfiles helper returns null unless mySession exists and isLoggedOn is true; otherwise it returns mySession.Profiles. DefaultProfile and TryGetProfile both go through it. A session that failed to log on then behaves exactly like a missing session: DefaultProfile gives string.Empty, IsProfileCreated gives false, and CreateProfile and DeleteProfile give false. Another option was a separate null check on mySession in every method, as CreateProfile does today. That would leave the logon state unchecked and repeat the same three guards four times.

Here are two concrete cases. First, suppose vbMAPI_Init.NewSession returns null and the caller runs DeleteProfile("Work"):
- Today, GetProfile returns null, the 'Already delete branch runs, and the result is true.
- After the change, TryGetProfile returns false and DeleteProfile returns false.

Second, suppose LogOn throws during construction:
- Today, new Profiles() itself throws.
- After the change, the exception message is printed and the object is built with isLoggedOn false.
- IsProfileCreated("Work") then gives false, and DeleteProfile("Work") gives false instead of a misleading true.

With a healthy session nothing observable changes. The stubbed session resolves "Work", so IsProfileCreated("Work") stays true. "Never" is either not resolved or throws inside Item, so IsProfileCreated("Never") stays false. CreateProfile on an existing name still returns true without calling Add. DeleteProfile on a name that Item cannot resolve still returns true, as the comment in the lookup describes. The only visible differences are the two I intend: DeleteProfile no longer claims success without a readable profile list, and the constructor no longer throws when logon fails.

CreateProfile keeps its try/catch around Add and still reads mySession.Profiles there. By that point TryGetProfile has just confirmed that the list is available. Add can still throw for its own reasons, and those are still printed and turned into false. A null or unreadable list no longer reaches Add at all, so the stray null-reference message disappears. In that case the method returns false without printing anything, because the condition is not an exception.

The header comment names GetProfile, says it underpins only IsProfileCreated and DeleteProfile, and says nothing about logon failure. After the change all three of those are wrong, so I rewrite that paragraph. It should say that a failed logon is printed rather than thrown, that TryGetProfile now also backs CreateProfile, and that it separates a missing profile from an unreadable list. The closing sentence about false or null stays true, so I keep it. The renamed private method has no outside callers, since it was private.

For tests, the stubbed session is created through an internal constructor that takes a vbMAPI_Profiles. So the stubs can probably model a session whose Profiles is null. Whether vbMAPI_Init.NewSession can be steered to return such a session, or to return null, still has to be checked. If it can, a test should pin three things: DeleteProfile("Work") returns false there, CreateProfile("Work") returns false, and IsProfileCreated("Work") returns false. Alongside that, the existing positive cases should keep passing unchanged: IsProfileCreated("Work") true and IsProfileCreated("Never") false. A logon that throws would also be worth a case, asserting that construction succeeds and DefaultProfile returns string.Empty.

@@ -1,10 +1,12 @@
 /*
  * Wraps a vbMAPI session to query, create and delete mail profiles by name. A session is created
- * with each instance and logged on once in the constructor, and every public method reads the
- * profile list through that shared session. The private GetProfile lookup underpins
- * IsProfileCreated and DeleteProfile. CreateProfile checks for an existing profile first, so it
- * can report success without adding a duplicate. Failures are written to the console and turned
- * into false or null instead of being thrown.
+ * with each instance and logged on once in the constructor; a failed logon is written to the
+ * console instead of being thrown, and leaves the instance without a usable profile list. Every
+ * public method reads the profile list through that shared session. The private TryGetProfile
+ * lookup underpins IsProfileCreated, CreateProfile and DeleteProfile, and tells a missing profile
+ * apart from a profile list that could not be read at all. CreateProfile checks for an existing
+ * profile first, so it can report success without adding a duplicate. Failures are written to
+ * the console and turned into false or null instead of being thrown.
  */
 using System;
 using vbMAPI_UnmanagedAPIs;
@@ -16,23 +18,29 @@
         // 'OutlookSession
         private readonly vbMAPI_Session mySession = vbMAPI_Init.NewSession();
 
+        // 'LoggedOn
+        private readonly bool isLoggedOn;
+
         public Profiles()
         {
             if (mySession != null)
             {
                 // 'Initialize
-                mySession.LogOn("", "", false, false, 0, false);
+                try
+                {
+                    mySession.LogOn("", "", false, false, 0, false);
+                    isLoggedOn = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
         public string DefaultProfile()
         {
-            if (mySession is null)
-            {
-                return string.Empty;
-            }
-
-            vbMAPI_Profiles profiles = mySession.Profiles;
+            vbMAPI_Profiles profiles = GetProfiles();
 
             if (profiles is null)
             {
@@ -51,7 +59,11 @@
 
         public bool IsProfileCreated(string ProfileName)
         {
-            vbMAPI_Profile profile = GetProfile(ProfileName);
+            if (!TryGetProfile(ProfileName, out vbMAPI_Profile profile))
+            {
+                // 'No profile list to look in
+                return false;
+            }
 
             if (profile != null)
             {
@@ -63,13 +75,14 @@
 
         public bool CreateProfile(string ProfileName)
         {
-            if (mySession is null)
+            // Without a usable profile list nothing can be added, so report failure.
+            if (!TryGetProfile(ProfileName, out vbMAPI_Profile existing))
             {
                 return false;
             }
 
             // An existing profile counts as success, so repeated calls do not add duplicates.
-            if (IsProfileCreated(ProfileName))
+            if (existing != null)
             {
                 return true;
             }
@@ -90,7 +103,11 @@
 
         public bool DeleteProfile(string ProfileName)
         {
-            vbMAPI_Profile profile = GetProfile(ProfileName);
+            // 'No session or profile list, so nothing could be checked or deleted
+            if (!TryGetProfile(ProfileName, out vbMAPI_Profile profile))
+            {
+                return false;
+            }
 
             // 'Already delete
             if (profile is null)
@@ -112,25 +129,31 @@
             return true;
         }
 
-        private vbMAPI_Profile GetProfile(string profileName)
+        private vbMAPI_Profiles GetProfiles()
         {
-            if (mySession is null)
+            if (mySession is null || !isLoggedOn)
             {
                 return null;
             }
 
-            vbMAPI_Profiles profiles = mySession.Profiles;
+            return mySession.Profiles;
+        }
+
+        private bool TryGetProfile(string profileName, out vbMAPI_Profile profile)
+        {
+            profile = null;
+
+            vbMAPI_Profiles profiles = GetProfiles();
 
             if (profiles is null)
             {
-                return null;
+                // The profile list could not be read, so the lookup itself failed.
+                return false;
             }
-
-            vbMAPI_Profile profile = null;
 
             try
             {
-                // If Item throws for a name, the exception is logged and null is returned, which
+                // If Item throws for a name, the exception is logged and profile stays null, which
                 // callers treat as meaning there is no such profile.
                 profile = profiles.Item(profileName);
             }
@@ -139,7 +162,7 @@
                 Console.WriteLine(ex.Message);
             }
 
-            return profile;
+            return true;
         }
     }
 }
